Importing a specification through a connector runs in the background, but the folder that receives the result is only decided when the import finishes. If the user clicks another folder in the library tree while waiting, the new profile ends up there instead of in the folder where the import was started. Nothing warns the user, and the profile is easy to lose in a large library.

The imported specification should land in the folder the import was started for, whatever is selected later. If that folder has left the tree by then, the result must not be lost: use the folder around the current selection, as today.

The import has two halves that do not share what they know. `ImportSpecificationWithConnector` finds the enclosing folder with `FindFolderNode`, requires that node to be a folder with a `LibraryFolder`, subscribes to the finished event and starts the asynchronous call. The callback then ignores that folder and runs `FindFolderNode` on `_view.SelectedNode` again. The guard therefore vets one folder while the result goes to whichever one encloses the selection at the end.

Take a library with folders Admissions and Laboratory. The user selects Admissions, starts an import, and clicks Laboratory while it runs. Under the present lines the callback sees Laboratory selected and passes that node to `AddSpecificationToFolder`, so the profile lands there. With the new lines the Admissions node is stored before the call starts, the callback finds it still attached to a tree, and the profile goes to Admissions. If the user never touches the selection, both versions pick Admissions.

The cure is to carry the folder from the start to the finish. The visible part of the event arguments that I rely on is the `SpecificationDefinition`, and I do not want to widen a shared event just to transport a tree node for one presenter. A private field fits, because the handler is an instance method on the same presenter and needs no new parameter. I set it before subscribing and starting, not after, so the folder is already there even if the finished event is raised before `ImportSpecificationDefinitionAsync` returns. Blocking the tree during the import would also prevent the mix-up, but it would take away the point of running it in the background.

A remembered node can go stale. If the folder is deleted, or the tree is rebuilt while the import runs, the node is no longer attached and its `TreeView` property is null. Adding a document under such a node would probably put it somewhere the user never sees. In that case, or when no folder is remembered, the callback falls back to the lookup it does today. For example, if Admissions is removed and Laboratory is selected when the import ends, the profile goes to Laboratory under both versions. That is not ideal, but it keeps the imported work, which matters more than refusing a second-best place.

The field should not linger. The callback copies it to a local and clears it before looking at the arguments, so an import that ends without a definition also leaves nothing behind. The two handled start failures, `ConnectorException` and `FileNotFoundException`, clear it as well, since no import of theirs will come back to use it. Any other exception still goes to the caller as before; the folder then stays remembered until the next start overwrites it.

Overlapping imports remain a limit. There is one subscription and now one remembered folder, so if a second import starts before the first has finished, the first result goes to the second's folder, and the callback then unsubscribes. Solving that needs a way to tell which import an event belongs to, which the handler does not have today. I leave it out rather than guess at an identity for the sender.

Callers see no change in how they start an import. The public `ImportSpecificationWithConnector` that takes a `MenuEntryEventArgs`, which another presenter also calls, keeps its signature. Two descriptions do have to follow the behaviour: the overview at the top speaks of adding to the selected folder, and the callback's summary states outright that a changed selection changes where the profile lands.

A test should start an import with one folder selected, change the selection, raise the finished event and check that the first folder receives the document. A second should take the first folder out of the tree before the event and expect the folder around the current selection. A third should finish with a null definition, check that nothing is added, and confirm that a following import uses its own starting folder.

@@ -5,9 +5,9 @@
  * LibraryDocument from the selected node's DocumentTreeTag, turn it into an OpenSaveEntry with
  * GetOpenSaveEntry and hand that to one editor opener. The XML ones read the tag from the entry's
  * Value instead. Importing through a connector is asynchronous: the handler subscribes to
- * SpecificationUtil's finished event, and the callback unsubscribes and adds the result to the
- * selected folder. Exporting through a connector stores the connector, shows a filter selector and
- * waits for its selection event.
+ * SpecificationUtil's finished event and remembers the target folder, and the callback unsubscribes
+ * and adds the result to that folder. Exporting through a connector stores the connector, shows a
+ * filter selector and waits for its selection event.
  */
 #region
 
@@ -592,9 +592,15 @@
         }
 
         /// <summary>
-        /// The import goes to the folder that encloses the selection, found by FindFolderNode. It
-        /// needs that folder node to hold a LibraryFolder and a non-null connector; otherwise
-        /// nothing starts.
+        /// Folder node that the last connector import was started for. The finished callback reads
+        /// and clears it.
+        /// </summary>
+        private TreeNode _importSpecificationFolderNode;
+
+        /// <summary>
+        /// The import goes to the folder that encloses the selection at this moment, found by
+        /// FindFolderNode and remembered until the import finishes. It needs that folder node to
+        /// hold a LibraryFolder and a non-null connector; otherwise nothing starts.
         /// </summary>
         private void ImportSpecificationWithConnector(ISpecificationDefinitionImporterConnector connector)
         {
@@ -603,6 +609,10 @@
             {
                 try
                 {
+                    // Remember the target before the import starts, so the callback finds it
+                    // however early the finished event is raised.
+                    _importSpecificationFolderNode = selectedNode;
+
                     // Attach Events
                     SpecificationUtil.ImportSpecificationDefinition_Finished -= SpecificationUtil_ImportSpecificationDefinition_Finished;
                     // The -= just above it makes sure repeated imports leave a single
@@ -619,10 +629,12 @@
                     // exception goes to the caller's handler.
                     _view.HideLoadingIcon();
                     string title = ResourceUtil.GetResource(_resourceManager, "ttlDocumentLibraryControlImportSpecificationWithConnectorError");
+                    _importSpecificationFolderNode = null;
                     _view.ShowError(new ErrorMessage(ErrorType.User, title, connectorException.Message));
                 }
                 catch (FileNotFoundException fileNotFoundException)
                 {
+                    _importSpecificationFolderNode = null;
                     _view.HideLoadingIcon();
                     string title = ResourceUtil.GetResource(_resourceManager, "ttlDocumentLibraryControlImportSpecificationWithConnectorError");
                     // The message names the assembly that FileUtil reads from the exception. It is
@@ -636,20 +648,29 @@
 
         /// <summary>
         /// The callback unsubscribes before anything else, so every import has to subscribe again.
-        /// The target folder is looked up from the selection when the import finishes, not when it
-        /// started, so a selection changed in the meantime changes where the profile lands.
+        /// The target is the folder remembered when the import started, so a selection changed in
+        /// the meantime does not change where the profile lands. The current selection is used only
+        /// when that folder is no longer in the tree.
         /// </summary>
         private void SpecificationUtil_ImportSpecificationDefinition_Finished(object sender, ImportSpecificationDefinitionEventArgs e)
         {
             // Detach events
             SpecificationUtil.ImportSpecificationDefinition_Finished -= SpecificationUtil_ImportSpecificationDefinition_Finished;
 
+            // The remembered folder is cleared even when the import gave no definition.
+            TreeNode folderNode = _importSpecificationFolderNode;
+            _importSpecificationFolderNode = null;
+
             if (e != null && e.SpecificationDefinition != null)
             {
-                TreeNode selectedNode = DocumentSelectionTreeModel.FindFolderNode(_view.SelectedNode);
+                // A node that was removed, or replaced by a rebuilt tree, has no TreeView.
+                if (folderNode == null || folderNode.TreeView == null)
+                {
+                    folderNode = DocumentSelectionTreeModel.FindFolderNode(_view.SelectedNode);
+                }
                 // The name given is the new-specification resource. AddSpecificationToFolder still
                 // passes it through the folder's GetUnusedName, so an existing name is not reused.
-                AddSpecificationToFolder(selectedNode, ResourceUtil.GetResource(_resourceManager, "namNewSpecificationName"), e.SpecificationDefinition);
+                AddSpecificationToFolder(folderNode, ResourceUtil.GetResource(_resourceManager, "namNewSpecificationName"), e.SpecificationDefinition);
             }
         }
 
